The project information page mishandles saved settings it cannot read. If a saved project date is missing or unusable but its flag says ticked, the page ticks the box beside whatever date the picker holds, so a report can carry a date nobody chose. An unreadable flag or report culture stops the page from filling in at all, and a bad culture also breaks the label after the language dialog.

Wanted: a box is ticked only when its own saved date was read, bad flags count as unticked, and a bad culture is treated like no saved culture. Readable settings behave as today.

The three date fields, AwardDate, JobCompletionDate and DatePrepared, each load in two steps. The first step parses the saved text if there is any, swallows every exception, and clears Checked. The second step reads the separate flag and sets Checked again if the flag is true and the picker's Text is not empty. The two steps share no information, and that is the root of the problem: the second step has no idea whether the first one succeeded.

The Text check looks as if it were meant to cover this, but it cannot. A date picker normally shows some date, so its Text is non-empty whether or not the saved value was applied. After a failed parse the picker still holds its earlier value, the flag says "True", and the box is ticked beside a date that has nothing to do with the saved one.

Take ProjectAwardDate saved as "31/12/2019" with ProjectAwardDateChecked saved as "True", while the picker stands at 5 March 2024. Under the invariant culture 31 is read as a month, so DateTime.Parse throws and the empty catch hides it. Checked becomes false, then the flag turns it back to true, and the page presents 5 March 2024 as the award date. The comment on SaveData says that every date value is written back, so leaving the page makes the wrong date permanent. With the new code the parse result is remembered, the box stays unticked, and the picker merely shows 5 March 2024 as a date that does not apply.

A second route to the same result is a date that parses but that the control refuses. "01/01/0001 00:00:00" is a valid DateTime, yet it lies below the lowest date a DateTimePicker accepts, so assigning Value throws inside the same try and is swallowed. I therefore want "the date was read" to mean both that the text parses and that the value fits between the picker's MinDate and MaxDate. Checking the range up front lets me drop the bare catch, which would hide any other failure too.

The flag itself has the opposite weakness. Convert.ToBoolean accepts only the true and false words and throws FormatException for anything else, and that call sits outside any try. With "12/31/2019 00:00:00" saved and a flag of "yes", the present lines set the date correctly and then throw, so the fields after it are not filled and ResumeLayout is never reached. With bool.TryParse the date is still set to 31 December 2019 and the box is left unticked. For "True" and "False" the two calls agree, so normal settings see no difference.

The report culture is the same kind of gap. The CultureInfo constructor throws an ArgumentException, or a type derived from it, for a text that is not a culture name, for example "Deutsch (Deutschland)", which is the native name the label displays and not the name the setting needs. The loading code already has an answer for an empty setting, namely en-US, and I see no reason for an unreadable one to end differently. The handler behind the change-language button has its own answer for an empty setting, which is to leave the label alone, and an unreadable one should follow that.

For the dates I could keep three separate blocks and add a local boolean to each. That would fix the fault, but the blocks are copies of one another down to the comment "Same parse-then-flag sequence as the award date", and the rule is about to gain a range check and a tolerant flag. I prefer one private method, LoadDate, taking the picker and its two setting keys, so the link between date and flag is stated once and cannot drift between fields.

For the culture I use a small TryReadReportCulture that returns false for an empty or unreadable setting and leaves the fallback to each caller. A method that returned en-US by itself would be shorter, but it would change the button handler: today an empty setting keeps the old label there, and that should remain so.

Another option is to reject bad values when saving. It does not help, because SaveData already stores the picker's own value in invariant form. The unreadable text has to come from somewhere else, probably a hand-edited or damaged settings store, so the loading side is where the defence belongs.

The order of assignments inside LoadDate matters. Setting Value on a DateTimePicker can mark the control as checked, so Value must come first and Checked must be cleared afterwards, as the present lines do. I keep that order and also keep the non-empty Text condition, since it costs nothing and preserves the existing outcome for a readable date.

Missing settings need care. When neither the date nor the flag is saved, the present lines do not touch the picker, and whatever state it starts with remains; I keep that with an early return, so a first visit looks the same. When a flag is saved without a date, the present lines tick the box if the flag is "True". That is the same fault in another form, so the new code unticks the box. A lone "False" flag now unticks as well, which agrees with what the flag says.

One consequence stays on the saving side. After an unreadable date, leaving the page stores the picker's own date with the flag off, unless the user ticks the box. I considered keeping the unreadable text in the settings, but whatever builds the report probably reads those keys, and leaving bad text there on purpose could move the failure further along. The value and flag formats are not affected, and I extend the comment on SaveData so that this is understood. There is also a limit I accept: "11/04/2019" written by someone who means 11 April still reads as 4 November, because nothing in the text shows that it is wrong.

Callers are not affected. The wizard form creates the page with its parameterless constructor and adds it to the wizard's pages, and the tests do the same; both new methods are private. The file's opening comment describes how dates are stored, so it should also say how unreadable values are treated.

A test should pin down the pairing for one date: "12/31/2019 00:00:00" with "True" gives that date ticked, the same date with "False" or "yes" gives it unticked, and "31/12/2019", "01/01/0001 00:00:00" or an empty date with "True" all give an unticked box. One case with neither key saved should confirm that the picker's state is untouched. For the culture, "de-DE" should still show its native name, while an empty or malformed setting should show the native name of en-US on load and leave the label unchanged after the dialog.

@@ -3,8 +3,10 @@
  * whenever the user leaves it with Next or Back. SetActive enables both buttons and calls
  * InitializeData, which first finds the current job through the data selection page and then fills
  * each control from a SettingsBase key. SaveData writes the same keys back. Each date is kept as
- * an invariant-culture string plus a separate Checked flag. sCurrentJob is shared by load and
- * save, so LastJob records which job the saved job name belongs to.
+ * an invariant-culture string plus a separate Checked flag. A saved date, flag or report culture
+ * that cannot be read counts as not given, so it neither ticks a box nor stops the page from
+ * being filled. sCurrentJob is shared by load and save, so LastJob records which job the saved
+ * job name belongs to.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,45 @@
         public ProjectInformationPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Fills one date picker from its saved date and its saved flag. The box is ticked only
+        /// when the saved date itself could be read and the flag is "True". With neither setting
+        /// saved the picker is left as it is.
+        /// </summary>
+        private static void LoadDate(DateTimePicker picker, string dateKey, string checkedKey)
+        {
+            string savedDate = SettingsBase.GetItem(dateKey);
+            string savedChecked = SettingsBase.GetItem(checkedKey);
+            if (savedDate.Length == 0 && savedChecked.Length == 0)
+            {
+                return;
+            }
+
+            // Parsing with the invariant culture matches the format SaveData writes. A date outside
+            // the picker's range cannot be shown, so it counts as unreadable too. In both cases the
+            // picker stays at its current value.
+            DateTime date;
+            bool dateRead = DateTime.TryParse(savedDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date)
+                && date >= picker.MinDate
+                && date <= picker.MaxDate;
+            if (dateRead)
+            {
+                picker.Value = date;
+            }
+
+            // Checked is cleared after Value is set, so that only the saved flag below can tick the
+            // box.
+            picker.Checked = false;
+
+            // The flag is the "True" or "False" string that SaveData writes with Convert.ToString.
+            // It says something about the saved date only, never about the picker's current value.
+            bool isChecked;
+            if (dateRead && bool.TryParse(savedChecked, out isChecked) && isChecked && picker.Text.Length > 0)
+            {
+                picker.Checked = true;
+            }
         }
 
         private void InitializeData()
@@ -66,74 +107,19 @@
 
             this.JobDescription.Text = SettingsBase.GetItem("ProjectJobDescription");
             this.ContractPONumber.Text = SettingsBase.GetItem("ProjectContractPONumber");
-            string awardDate = SettingsBase.GetItem("ProjectAwardDate");
-            // Parsing with the invariant culture matches the format SaveData writes. A string that
-            // fails to parse leaves the picker at its current value.
-            if (awardDate.Length > 0)
-            {
-                try
-                {
-                    this.AwardDate.Value = DateTime.Parse(awardDate, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                }
-                // Checked is cleared here so that only the saved flag below can tick the box.
-                this.AwardDate.Checked = false;
-            }
-            string awardDateChecked = SettingsBase.GetItem("ProjectAwardDateChecked");
-            // The flag is the "True" or "False" string that SaveData writes with Convert.ToString.
-            if (awardDateChecked.Length > 0 && System.Convert.ToBoolean(awardDateChecked) == true && this.AwardDate.Text.Length > 0)
-            {
-                this.AwardDate.Checked = true;
-            }
+            LoadDate(this.AwardDate, "ProjectAwardDate", "ProjectAwardDateChecked");
             this.TestPhase.Text = SettingsBase.GetItem("ProjectTestPhase");
-            string jobCompletionDate = SettingsBase.GetItem("ProjectJobCompletionDate");
-            // Same parse-then-flag sequence as the award date.
-            if (jobCompletionDate.Length > 0)
-            {
-                try
-                {
-                    this.JobCompletionDate.Value = DateTime.Parse(jobCompletionDate, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                }
-                this.JobCompletionDate.Checked = false;
-            }
-            string jobCompletionDateChecked = SettingsBase.GetItem("ProjectJobCompletionDateChecked");
-            if (jobCompletionDateChecked.Length > 0 && System.Convert.ToBoolean(jobCompletionDateChecked) == true && this.JobCompletionDate.Text.Length > 0)
-            {
-                this.JobCompletionDate.Checked = true;
-            }
+            LoadDate(this.JobCompletionDate, "ProjectJobCompletionDate", "ProjectJobCompletionDateChecked");
             this.ProjectManager.Text = SettingsBase.GetItem("ProjectManager");
             this.PreparedBy.Text = SettingsBase.GetItem("ProjectPreparedBy");
-            string datePrepared = SettingsBase.GetItem("ProjectDatePrepared");
-            // Same parse-then-flag sequence as the award date.
-            if (datePrepared.Length > 0)
-            {
-                try
-                {
-                    this.DatePrepared.Value = DateTime.Parse(datePrepared, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                }
-                this.DatePrepared.Checked = false;
-            }
-            string datePreparedChecked = SettingsBase.GetItem("ProjectDatePreparedChecked");
-            if (datePreparedChecked.Length > 0 && System.Convert.ToBoolean(datePreparedChecked) == true && this.DatePrepared.Text.Length > 0)
-            {
-                this.DatePrepared.Checked = true;
-            }
-
-            // Falls back to en-US when no report culture is saved. The box shows the culture's
-            // native name; e.g. "de-DE" shows "Deutsch (Deutschland)".
-            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
-            string report_culture_string = SettingsBase.GetItem("ReportCulture");
-            if (report_culture_string.Length > 0)
-            {
-                culture = new System.Globalization.CultureInfo(report_culture_string);
+            LoadDate(this.DatePrepared, "ProjectDatePrepared", "ProjectDatePreparedChecked");
+
+            // Falls back to en-US when no report culture is saved or the saved one cannot be read.
+            // The box shows the culture's native name; e.g. "de-DE" shows "Deutsch (Deutschland)".
+            System.Globalization.CultureInfo culture;
+            if (!TryReadReportCulture(out culture))
+            {
+                culture = new System.Globalization.CultureInfo("en-US");
             }
             this.ReportLanguage.Text = culture.NativeName;
 
@@ -142,7 +128,9 @@
 
         /// <summary>
         /// Writes every date value even when its box is unchecked, so the picker keeps its date
-        /// while the flag records whether it applies. ReportCulture is not written here.
+        /// while the flag records whether it applies. A saved date that could not be read is
+        /// therefore replaced by the picker's own date with the flag off, unless the user ticks
+        /// the box. ReportCulture is not written here.
         /// </summary>
         private void SaveData()
         {
@@ -161,6 +149,30 @@
             SettingsBase.SetItem("ProjectDatePreparedChecked", System.Convert.ToString(this.DatePrepared.Checked));
         }
 
+        /// <summary>
+        /// Reads the ReportCulture setting. Returns false when it is empty or is not a culture
+        /// name, so that each caller can choose what to show instead.
+        /// </summary>
+        private static bool TryReadReportCulture(out System.Globalization.CultureInfo culture)
+        {
+            culture = null;
+            string report_culture_string = SettingsBase.GetItem("ReportCulture");
+            if (report_culture_string.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                culture = new System.Globalization.CultureInfo(report_culture_string);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         #region Wizard Methods
 
         /// <summary>
@@ -191,11 +203,10 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 // The label is refreshed from the ReportCulture setting, not from the dialog, and
-                // keeps its old text if that setting is empty.
-                string report_culture_string = SettingsBase.GetItem("ReportCulture");
-                if (report_culture_string.Length > 0)
+                // keeps its old text if that setting is empty or cannot be read.
+                System.Globalization.CultureInfo culture;
+                if (TryReadReportCulture(out culture))
                 {
-                    System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(report_culture_string);
                     this.ReportLanguage.Text = culture.NativeName; 
                 }
             }
